The BaoChi list panel gives almost no help when something is wrong with it. If its prefab lacks an expected child or component, setup dies with a bare null reference that does not say which part is absent. A missing entry or exit clip is skipped in silence. Rows left over from a longer earlier list can stay on screen with nothing in the log. Please have the panel report these cases clearly, along with growth of its row pool, without flooding the log on repeated refreshes. What the panel shows and does must stay the same.

The panel depends on a prefab hierarchy that the code can only reach by string paths and clip names. When one of those strings stops matching, the present code either fails without saying which one or carries on as if nothing is missing. Both are awkward to diagnose from a player log, so I want each of these conditions to name itself at the point where the code already knows about it.

Setup is the worst case. Awake looks up three objects by path and reads .gameObject straight off each result. If the lookup returns null, which is probably what it does for an unknown path, the outcome is a NullReferenceException carrying no path. The close button has the same problem one step later, because BtnClose.onClick is read without any check. Four different prefab mistakes end in much the same exception, and only a line number, if the build keeps one, tells them apart.

I route the three path lookups through a small private helper, FindPart, which takes the path once, uses it for the search and puts the same string in the error. The alternative is a separate check after each lookup, but then each path is written twice and the message can drift from the real search. The helper still reads .gameObject from the result after logging, so a missing child raises the same kind of exception as today. I do not want to swallow it: a half-initialised panel would only fail later, in a place further from the cause.

Two components matter as much as the objects that hold them. Awake sets clipOffset on the UIPanel of the scroll view, and the grid object is expected to carry a UIGrid. I check both right after the lookups, before the clip offset is touched, so the explanation precedes the failure. A missing UIGrid probably does no harm until a new row has to be placed, which makes an early message more useful there. The Animation component is different, since ShowUi and HideUi both test Anim and work without it. That one is a warning, not an error.

The clips are the quiet case. ShowUi asks for BaoChi_In and HideUi for BaoChi_Out, and each plays its clip only if GetClip finds one. If BaoChi_Out is renamed in the prefab, time stays 0, the coroutine waits for zero seconds and the panel vanishes practically at once. Someone watching sees a panel that snaps shut and has nothing to go on. With an else branch on each check, the log says that BaoChi_Out is not on the Animation and is skipped, while the wait of 0 and the deactivation remain as they are.

The third condition belongs to this list's own row handling. UpdateRecord hides every pooled row first only when nNum is below 20, and nNum is listData.Count - 1, so the hiding pass runs for 20 records or fewer. With 21 or more it is skipped, and the loop activates only the rows it fills. Rows beyond the new count are left in whatever state they were in.

Take a first update with 30 records followed by one with 25. The first fills rows 0 to 29, and because the order is reversed, row 25 holds listData[4] and row 29 holds listData[0]. In the second update nNum is 24, the test against 20 fails, and rows 0 to 24 are rewritten. Rows 25 to 29 stay active with the five old records, and today nothing mentions it. Under the new lines the first update logs that the pool grew from 0 to 30 for 30 records, and the second warns that 5 rows past the 25 records are still active.

I count rows that are really active instead of subtracting the record count from the pool size. Going from 30 records to 10 and then to 25 shows why. The 10-record update hides everything and reactivates ten rows, so at 25 records rows 25 to 29 are already hidden. Subtraction would report 5 leftovers there, which is a false alarm, whereas checking activeSelf gives 0 and stays silent.

It is tempting to remove the threshold and hide the surplus rows outright. I leave that alone, because it changes what appears on screen and the threshold is marked as an optimisation, so it deserves its own decision. The warning supplies the evidence for that decision, and I extend the comment above the threshold so that the next reader knows leftovers are possible and where they get reported.

Volume needs some care. The manager in GameUIManager.cs calls both ShowUi and UpdateUI, and refreshes probably come more often than openings. If every update wrote a line, the useful ones would be buried. I therefore remember the last pool size and the last leftover count, and speak only when one of them changes. A second refresh with the same 25 records says nothing. Once an update leaves no leftovers, the remembered count returns to 0, so a later recurrence is reported again. The clip warnings are not throttled, since they are tied to a single show or hide.

All messages go through Unity's Debug class with one shared prefix and pass the component as context, so selecting an entry in the editor console leads to the object. I build them by plain concatenation, which suits the age of the code style here and requires no new using directive. Every method I introduce is private, so the calls to ShowUi and UpdateUI keep their signatures and their effect.

A test should pin the leftover count more than the wording. Updating with 30 and then 25 records should give one warning with 5, and repeating the 25 should give none. Going 30, 10, 25 should never warn, and 20 records after 30 should not warn either, since nNum is 19 and the hiding pass still runs. With 21 after 30 the pass is skipped and 9 rows are reported. For setup, a prefab without Grid_Items should log the full path and then still throw, and one without BaoChi_Out should warn and still deactivate.

@@ -23,14 +23,34 @@
         List<UIPlayerInfo> listIterm = new List<UIPlayerInfo>();
         List<BaoChiInfo> listData = new List<BaoChiInfo>();
         Vector3 mViewPos;
+        const string LogTag = "[GameUIBaoChiList] ";
+        // Last values written to the log, so LogRowState only speaks when one of them changes.
+        int nPoolLogged = 0;
+        int nStaleLogged = 0;
         void Awake()
         {
             Anim = GetComponent<Animation>();
+            if (!Anim)
+            {
+                Debug.LogWarning(LogTag + "no Animation component, the panel shows and hides without clips", this);
+            }
             BtnClose = UICommonHelp.FindChildByName<UIButton>(transform.gameObject, "ColliderBlack");
+            if (!BtnClose)
+            {
+                Debug.LogError(LogTag + "no UIButton found at ColliderBlack", this);
+            }
             EventDelegate.Set(BtnClose.onClick, OnPressClose);
-            Obj_Pos = UICommonHelp.FindChildByName(transform.gameObject, "UI_Group/BaoChi_Box/Scroll View").gameObject;
-            ItemParent = UICommonHelp.FindChildByName(transform.gameObject, "UI_Group/BaoChi_Box/Scroll View/Grid_Items").gameObject;
-            Obj_Iterm = UICommonHelp.FindChildByName(transform.gameObject, "UI_Group/BaoChi_Box/Scroll View/Items").gameObject;
+            Obj_Pos = FindPart("UI_Group/BaoChi_Box/Scroll View");
+            ItemParent = FindPart("UI_Group/BaoChi_Box/Scroll View/Grid_Items");
+            Obj_Iterm = FindPart("UI_Group/BaoChi_Box/Scroll View/Items");
+            if (!Obj_Pos.GetComponent<UIPanel>())
+            {
+                Debug.LogError(LogTag + "the scroll view has no UIPanel, its clipping cannot be set", this);
+            }
+            if (!ItemParent.GetComponent<UIGrid>())
+            {
+                Debug.LogError(LogTag + "the item parent has no UIGrid, new rows cannot be placed", this);
+            }
             // The starting scroll position is stored so each refresh can return to it. The clip
             // offset is set to the negated x so the panel's clipping region matches that position.
             mViewPos = Obj_Pos.transform.localPosition;
@@ -42,7 +62,8 @@
             int nNum = listData.Count - 1;
             // nNum is the last index, so this branch runs for 20 or fewer records. Every pooled
             // row is hidden first, and the loop below reactivates only the rows it needs; with
-            // more records the hiding pass is skipped.
+            // more records the hiding pass is skipped, so rows from a longer earlier list can stay
+            // active. LogRowState reports those.
             if (nNum < 20)
             {
                 for (int i = 0; i < listIterm.Count; i++)
@@ -58,6 +79,7 @@
                 UIPlayerInfo tpInfo = GetItermObj(nNum-i);
                 tpInfo.SetInfo(listData[i]);
             }
+            LogRowState();
         }        
         /// 从对象池中获取。如果没有足够的，则重新创建一个。
         private UIPlayerInfo GetItermObj(int nIndex)
@@ -106,6 +128,10 @@
                     Anim.enabled = true;
                     Anim.Play("BaoChi_In");
                 }
+                else
+                {
+                    LogMissingClip("BaoChi_In");
+                }
             }
         }
         public void UpdateUI(List<BaoChiInfo> ListInfo)
@@ -135,6 +161,10 @@
                     Anim.Play("BaoChi_Out");
                     time = clip.length;
                 }
+                else
+                {
+                    LogMissingClip("BaoChi_Out");
+                }
             }
             StopAllCoroutines();
             StartCoroutine(yieldHide(time));
@@ -144,5 +174,43 @@
             yield return new WaitForSeconds(time);
             this.gameObject.SetActive(false);
         }
+        // Looks up a child that the panel cannot work without. A missing child is named in the log
+        // before the null reference is raised.
+        GameObject FindPart(string path)
+        {
+            var tpPart = UICommonHelp.FindChildByName(transform.gameObject, path);
+            if (!tpPart)
+            {
+                Debug.LogError(LogTag + "child not found: " + path, this);
+            }
+            return tpPart.gameObject;
+        }
+        void LogMissingClip(string clipName)
+        {
+            Debug.LogWarning(LogTag + "clip " + clipName + " is not on the Animation and is skipped", this);
+        }
+        // Reports pool growth and rows that are still active past the last record. Each count is
+        // logged only when it changes, so repeated refreshes stay quiet.
+        void LogRowState()
+        {
+            if (listIterm.Count != nPoolLogged)
+            {
+                Debug.Log(LogTag + "row pool grew from " + nPoolLogged + " to " + listIterm.Count + " for " + listData.Count + " records", this);
+                nPoolLogged = listIterm.Count;
+            }
+            int nStale = 0;
+            for (int i = listData.Count; i < listIterm.Count; i++)
+            {
+                if (listIterm[i].gameObject.activeSelf)
+                {
+                    nStale++;
+                }
+            }
+            if (nStale > 0 && nStale != nStaleLogged)
+            {
+                Debug.LogWarning(LogTag + nStale + " rows past the " + listData.Count + " records are still active and show old data", this);
+            }
+            nStaleLogged = nStale;
+        }
     }
 }
